Substrings written as Oracle N'...' or q'[...]' literals are not understood when negative-offset INSTR calls are analysed; only plain quoted text is. Their value, including an empty one, should be recognised so that these calls are judged like their plainly quoted equivalents.

TryGetStringLiteralValue accepts four literal kinds, among them NationalString, but then requires the raw text to start and end with a single quote. The raw format probably keeps the prefix the author wrote, so a national literal passes the kind test and fails at its first character. A q-quoted literal fails in the same way if the parser reports it under one of these kinds, which is likely but still has to be checked. The Nth-occurrence replacer needs the substring's value, so such calls miss a rewrite that the plain spelling can get. The empty-substring check in TryGetSearchArguments probably relies on this method too, so N'' would slip past it.

I want to solve this where the raw text is read, because every consumer of the value then benefits and the method signature stays as it is. Simply trimming everything before the first quote would be shorter, but it would be wrong for two forms. A U'...' literal contains backslash escapes that would need decoding, so it stays refused. A q-quoted literal has delimiters inside its quotes, and its content is verbatim, so the replacement of doubled quotes must not run on it.

Under the present lines, N'ab' starts with N and the method returns false; under the new ones the prefix is dropped and the value is ab. For q'[it's]' the present result is also false, while the new value is it's. The text q'[a''b]' gives a''b with both quotes kept, whereas the plain literal 'a''b' still gives a'b. Because N is removed first, nq'[ab]' also works and gives ab.

The bracket delimiters close with their counterpart and any other delimiter closes with itself, so q'!ab!' gives ab. If the closing delimiter does not match, the text falls through to the existing quote check and is refused. Both q'[]' and N'' yield an empty value, so those calls should now be declined by both replacers, just as '' is. Tests should pin these forms in either letter case, the verbatim doubled quote, the empty values and the continued refusal of U'...'. They should also check the SQL emitted for a q-quoted substring, since the rewrite probably passes that expression through and leaves its spelling to other rules.

@@ -93,6 +93,21 @@
             }
 
             var text = literalExpression.GetLiteral(LiteralFormat.Raw);
+            // An N prefix does not alter the value. U'...' is still refused below, because its
+            // backslash escapes would have to be decoded first.
+            if (text is ['N' or 'n', ..])
+            {
+                text = text[1..];
+            }
+
+            // q'[it's]' holds its value verbatim, so doubled quotes in it stay doubled.
+            if (text is ['q' or 'Q', '\'', var opening, .., var closing, '\'']
+                && closing == GetClosingDelimiter(opening))
+            {
+                value = text[3..^2];
+                return true;
+            }
+
             // Text that is not wrapped in single quotes is refused instead of being unwrapped.
             if (text.Length < 2 || text[0] != '\'' || text[^1] != '\'')
             {
@@ -104,6 +119,15 @@
             value = text[1..^1].Replace("''", "'", StringComparison.Ordinal);
             return true;
         }
+
+        private static char GetClosingDelimiter(char opening) => opening switch
+        {
+            '[' => ']',
+            '{' => '}',
+            '(' => ')',
+            '<' => '>',
+            _ => opening
+        };
 
         protected static SqlFunctionExpr BuildSearchWindow(
             SqlExpr stringExpr,
